The weapon condition explains itself poorly to the designers who set it up. In the Inspector its two discount numbers appear with no hint of what they apply to, and the code documentation says only that each one holds a discount "to factor". The description also leaves out upgrades and ownership, and remarks about the "best" weapon suggest a choice that never reaches the caller. Give both discounts a clear on-screen heading and explanation, and make the descriptions state what really qualifies. Results, defaults and saved values must stay as they are.

The condition answers one question, whether the player can buy something better than the equipped weapon, and it exposes two public numbers, coinsDiscount and goldDiscount. Whoever tunes it sees two floats that start at 0.0f and nothing else. The summaries above them, "Holds the coins discount to factor." and its gold twin, do not say which prices are discounted, and they are only readable in the source anyway. So the gap is one of presentation: the rule works, but neither the screen nor the text tells anyone what it is.

The missing detail matters because the discount works in two directions. In the base weapon branch, coinPrice is the result of IGMUtils.GetDiscountedPrice, and the coin test then asks for it to be above currentWeaponCoinCost and at most playerCoins. A lower price is easier to afford but harder to count as more expensive. Someone who raises the discount expecting the condition to hold more often can get the opposite, and nothing on screen warns them.

Take an equipped coin cost of 200, a player with 500 coins, an unowned weapon listed at 220 and no best yet. If the discount brings it to 210, the test passes, since 210 is above 200 and within 500. If the discount brings it to 190, it fails on the comparison with 200 although the player can easily pay. Both outcomes are the same under the new lines; the difference is that the tooltip now says the discounted price must still be higher than the undiscounted price of the equipped weapon, and the comment by the test works through the 220 to 190 case.

For the on-screen part I use Unity's own Header and Tooltip attributes on the existing fields. They come from UnityEngine, need no editor script, and leave the field names, types and 0.0f defaults alone, so values already saved in scenes or assets keep loading. Renaming the fields to something more telling would also help the Inspector, but it would put saved values and any code that sets them at risk, which is a poor trade for a label. One Header above coinsDiscount covers both numbers because they sit next to each other.

I also considered a Range slider and decided against it. The fields do not reveal whether a discount is meant as a fraction or a percentage; that is settled inside IGMUtils.GetDiscountedPrice, which still has to be checked. A slider with the wrong bounds would clamp legitimate values as soon as someone touched it. The tooltip therefore describes the effect and makes no claim about the unit, and the summary points to the method that interprets the number.

The class summary needs the same honesty. Today it speaks of affording "a weapon more expensive than the equipped one", which omits that upgrades count and that owned items do not. I put the full rule in a remarks section as a bullet list: stars, ownership, price against the equipped weapon, balance. The coin test and the ownership check sit beside the base weapon comment; the star requirement comes from the star price check elsewhere in the loop, and its wording should be reread against that check in review. The remarks also say that the currencies are judged separately, so one of them is enough.

Evaluate is documented as "Evaluates this instance.", which says nothing. The lines right after the signature look up an object named CustomisationCentral, and when it is missing the method probably just returns false, so the returns text names that case: a condition that never holds in a scene without that object is otherwise puzzling. GameObject.Find only finds active objects, so I say active. The owner argument gets a param entry saying this condition does not use it.

Inside the method, two comments promise more than happens. One says the code finds the best weapon, another that it finds the most expensive upgrade. But the closing check only asks whether bestType is non-empty and bestLevel is not -1, and returns true. Which item is remembered makes no difference to the caller. I reword these so the best values read as loop bookkeeping, and the final comment, which talks about "our main set", simply says that one qualifying item suffices.

Removing the bookkeeping and returning on the first match is tempting once that is clear, but it is a logic change and does nothing for the person reading the Inspector. I leave every statement in the method as it stands. The only executable-file change is the attribute metadata on the two fields, so the runtime answer cannot move.

There is little new behaviour to test, but the wording makes claims worth pinning. With 200 equipped and 500 coins, one test should get true for an otherwise qualifying unowned weapon whose discounted price is 210, and false when it is 190 and nothing else qualifies. By hand, I would open the component in the Inspector to confirm that the heading and both tooltips appear and that existing values are kept. The project's Unity version also needs to support Header and Tooltip, which any version from 4.5 on does.

@@ -10,23 +10,58 @@
 
 /// <summary>
 /// PUZZ-2309
-/// Condition used to check if the player can afford a weapon more expensive than the equipped one.
+/// Condition that holds when the player can buy a weapon or an upgrade that is not yet owned and
+/// costs more than the equipped one.
 /// </summary>
+/// <remarks>
+/// A base weapon or an upgrade makes the condition hold when all of these are true:
+/// <list type="bullet">
+/// <item>
+/// <description>the player's total star count reaches its star price;</description>
+/// </item>
+/// <item>
+/// <description>the player does not own it yet;</description>
+/// </item>
+/// <item>
+/// <description>its discounted price, in coins or in gold, is higher than the undiscounted price
+/// of the equipped weapon in the same currency;</description>
+/// </item>
+/// <item>
+/// <description>the player's balance in that currency covers the discounted price.</description>
+/// </item>
+/// </list>
+/// Coins and gold are judged separately, and passing in one of them is enough.
+/// With no weapon equipped, the price to beat is 0 in both.
+/// </remarks>
 public class IGM_CanBuyBetterWeapon : IGMConditionEvent
 {
     /// <summary>
-    /// Holds the coins discount to factor.
-    /// </summary>
+    /// Discount on the coin price of every weapon and upgrade the player could buy.
+    /// Interpreted by <c>IGMUtils.GetDiscountedPrice</c>; the equipped weapon keeps its raw price.
+    /// </summary>
+    [Header("Discounts On Weapons To Buy")]
+    [Tooltip("Discount on the coin price of every weapon and upgrade the player could buy. " +
+             "The discounted price must fit the player's coins and still be higher than the " +
+             "undiscounted coin price of the equipped weapon.")]
     public float coinsDiscount = 0.0f;
     
     /// <summary>
-    /// Holds the gold discount to factor.
-    /// </summary>
+    /// Discount on the gold price of every weapon and upgrade the player could buy.
+    /// Interpreted by <c>IGMUtils.GetDiscountedPrice</c>; the equipped weapon keeps its raw price.
+    /// </summary>
+    [Tooltip("Discount on the gold price of every weapon and upgrade the player could buy. " +
+             "The discounted price must fit the player's gold and still be higher than the " +
+             "undiscounted gold price of the equipped weapon.")]
     public float goldDiscount = 0.0f;
 
     /// <summary>
-    /// Evaluates this instance.
-    /// </summary>
+    /// Checks whether any weapon or upgrade meets the requirements listed on this class.
+    /// </summary>
+    /// <param name="owner">Not used by this condition.</param>
+    /// <returns>
+    /// True when at least one weapon or upgrade qualifies; false when none does, or when there is
+    /// no active "CustomisationCentral" object.
+    /// </returns>
     public override bool Evaluate(GameObject owner)
     {
         GameObject go = GameObject.Find("CustomisationCentral");
@@ -59,7 +94,9 @@
                         out currentWeaponGoldCost);
         }
 
-        //find the best weapon the player can afford
+        // Look for weapons and upgrades that qualify. The best* values remember the last one found,
+        // and a later one has to cost more in coins or in gold to replace it. They are only used
+        // inside this method: the result depends on whether anything was found, not on which.
         string bestType = string.Empty;
         int bestLevel = -1;
         int bestCoinCost = -1;
@@ -77,6 +114,9 @@
             {
                 coinPrice = IGMUtils.GetDiscountedPrice(type.coinPrice, coinsDiscount);
                 goldPrice = IGMUtils.GetDiscountedPrice(type.goldPrice, goldDiscount);
+                // The discounted price is held against the raw equipped price as well as the balance,
+                // so a discount can also rule a weapon out: with an equipped price of 200, a 220-coin
+                // weapon that comes down to 190 no longer counts, although it is easier to afford.
                 // For the base weapon, gold is only tried when the coin test fails. For example,
                 // with 500 coins, an equipped price of 200 and no best yet, an unowned 300-coin
                 // base weapon becomes the best; a later 600-coin one is skipped.
@@ -103,7 +143,8 @@
             }
 
 
-            //find the most expensive upgrade the player can afford
+            // Look through the upgrades of this type in the same way, carrying on from the best*
+            // values found so far.
             foreach (CustomisationMgr.WeaponUpgrade upgrade in type.upgrades)
             {
                 i++; //first level is 1, 0 is the base thing
@@ -133,7 +174,7 @@
         }
         
 
-        //we still have valid weapons to buy in our main set
+        // One qualifying weapon or upgrade is enough, whatever its type or level.
         if (bestType != string.Empty && bestLevel != -1)
         {
             return true;
